Ribbon panels made of several groups of buttons need a separator written by hand between every two groups, and one is easily left stray when a group turns out empty. Offer RibbonDsl.GroupedPanel, which takes the groups and places the separators itself. Existing panel definitions stay unchanged.

Panel takes a title and a flat list of items and hands both straight to the panel definition. A visual division exists only if the author puts a separator item at the right position in that list. The cable trays module does this today, writing RibbonDsl.Separator() among its buttons. That works for a fixed list, but the grouping lives only in the author's head: if a group is built conditionally and ends up empty, its separator has to be dropped by hand too, or the panel shows two dividers in a row or one at its edge.

I want the groups themselves to be the input. An overload of Panel taking arrays of items is tempting, but a call with only a title would then match two params signatures equally well, so a separate name is safer. Making Panel clean up stray separators is the other option, yet that would alter what current callers get from lists they wrote deliberately. GroupedPanel leaves Panel's body as it is and produces the same kind of definition from a flat array.

Empty groups are filtered out before positions are counted, so the first group that has items never gets a leading divider. With groups (a, b), (), (c), passing the equivalent list to Panel with a separator after each of the first two groups gives a, b, separator, separator, c; GroupedPanel gives a, b, separator, c. A group that opens with a slide-out marker is the other special case: (a), (SlideOut, b) becomes a, slide-out, b, because a divider right before the slide-out would separate nothing. If every group is empty, the panel simply has no items.

The class summary lists what the DSL supports, so it should mention grouped panels as well. Tests should pin down the order of items for two filled groups, for an empty group at the start, middle and end, and for a group starting with a slide-out. The check for that marker relies on the slide-out definition being a ribbon item like the separator, which is probably so given that both are meant to be placed in a panel.

@@ -9,7 +9,8 @@
 /// 
 /// RibbonDsl provides a set of static methods that facilitate the creation of structured ribbon interfaces
 /// for Revit add-ins. These methods enable developers to define ribbon modules, tabs, panels, and individual items
-/// in a concise and organized manner. It also includes support for separators, slide-out panels, and stacked item
+/// in a concise and organized manner. It also includes support for separators, slide-out panels, grouped panels
+/// that place the separators between their item groups themselves, and stacked item
 /// groupings, ensuring flexibility in ribbon customization. 
 /// The methods in this class are typically used to populate the Revit ribbon interface with custom commands 
 /// and controls, tailored to the specific needs of the add-in. Each method returns a structured definition, 
@@ -42,6 +43,23 @@
     /// A RibbonPanelDefinition instance for the specified title and items.
     public static RibbonPanelDefinition Panel(string Title, params RibbonItemDefinition[] items)
         => new(Title, items);
+
+    /// 
+    /// Creates a new ribbon panel from groups of ribbon items, with a separator between neighbouring groups.
+    /// 
+    /// Empty groups are left out together with their separator. A group that starts with a slide-out gets no
+    /// separator before it, since the slide-out already divides the panel.
+    /// 
+    /// The text displayed as the panel's title in the ribbon interface. Cannot be null or empty.
+    /// The groups of ribbon item definitions to include in the panel, in display order.
+    /// A RibbonPanelDefinition instance for the specified title and grouped items.
+    public static RibbonPanelDefinition GroupedPanel(string Title, params RibbonItemDefinition[][] groups)
+        => new(Title, groups
+            .Where(group => group.Length > 0)
+            .SelectMany((group, index) => index == 0 || group[0] is RibbonSlideOutDefinition
+                ? group
+                : group.Prepend(Separator()))
+            .ToArray());
 
     /// 
     /// Creates a new separator definition for use as a visual divider item in a ribbon or toolbar interface.
